Units carry their remaining hit points only as a number. A ship one shot from sinking looks the same as an undamaged one, so players cannot tell which unit needs healing, or whether a heal did much.

Let designers give a unit an optional, ordered set of visuals, from light to heavy damage, in the inspector. The visual that fits the remaining HP should show alone, step back when the unit is healed, and vanish at full health and on death. Units with none configured must behave exactly as they do today.

The remaining hit points live in _currentHP, with _Hp as the maximum. A hit subtracts from the first, and a heal adds to it and caps it at the second. Neither place turns the new total into anything a player can look at afterwards. The value is private too, so another component cannot simply read it and draw something. The nearest thing to a visual in the fields is ShipRepair, which by its name and comment probably marks that a repair is happening, not how damaged the unit is.

The class that owns both numbers is the right place to choose the picture. I want an inspector array, DamageStages, ordered from light to heavy, and one private method that decides which entry belongs to the current HP. That follows the way ShipRepair is already wired: a scene object is assigned to a public field and switched on and off. No caller has to learn anything new. Bullets, explosions and the lightning shot keep calling beHurted, the medic keeps calling beAddHp, and both signatures stay as they are.

I considered a single object with a threshold ratio beside it. It is a little smaller, but it gives only one step, and each prefab would have to carry a tuned number. With an array, the number of entries already says how finely to divide the health range, so nothing else needs configuring. The range is split into one more band than there are stages, and the top band shows nothing. One entry therefore appears at half health, and two entries appear at roughly two thirds and one third.

The arithmetic can stay in integers, like the HP itself. Lost HP times the band count, divided by the maximum, gives the band, and subtracting one gives the array index. Take a maximum of 100 and two stages. At 67 HP the unit has lost 33, and 33 * 3 / 100 is 0, so the index is -1 and nothing shows. At 66 HP it has lost 34, the division gives 1, and the first stage shows. At 33 HP it has lost 67, the division gives 2, and the second stage shows. While the unit is alive, lost HP is below the maximum, so the index never runs past the last entry.

Today a unit at 100 that takes 34 damage ends with _currentHP at 66, and that is all that comes of a hit it survives as far as lasting state goes. With two stages assigned it also ends at 66, but the first visual is now on. If a heal of 25 follows, HP goes to 91, the lost amount is 9, 9 * 3 / 100 is 0, and the visual goes off again. The HP numbers are identical in both versions; only the objects differ.

Death needs its own rule. Zero counts as dead here, and damage can overshoot by a lot: the border script passes 10000, which takes a unit at 100 down to -9900. Computing a band from that would give a meaningless index, so the method skips the arithmetic unless _currentHP is above zero and leaves the index at -1, which hides every stage. Calling it straight after the subtraction, before the death check, means a fatal hit clears the visuals first and the existing death path then runs as it did.

The same guard keeps the division safe. After Start the current value equals the maximum, and a heal is capped at it, so a positive current value goes with a positive maximum. In the heal path the call has to come after the cap. The example in the comment there, 90 plus 25 cut back to 100, should be judged as full health and not as 115.

Start needs the call as well. A designer may save a prefab with one of the stage objects left active while placing it, and without an initial pass it would stay on until the first hit or heal. Placing the call at the very end of Start covers every branch that sets the maximum, so each bonus is already included.

There are two configuration cases to settle. A missing or empty array returns at once, which keeps existing prefabs as they are. A slot left empty is skipped, and this is useful in itself, because it lets a band deliberately show nothing. The same object placed in two slots would be switched by both, and the later slot would win, so the field comment says to use each object once.

A test should pin the boundaries at 67, 66, 34 and 33 for a maximum of 100 with two stages, checking that exactly one object or none is active. It should also check a heal stepping back a stage, a stage object that starts active being hidden after Start, a hit of 10000 leaving none active, and a unit with no stages ending on the same HP as before.

@@ -4,7 +4,8 @@
  * girlList entry or a flat FlagHp. IsEnemy must be set before Start, because Start reads it to
  * pick the bonus. beHurted subtracts damage and calls onDie once HP reaches zero. onDie drops the
  * unit's code from the GsAttack list for its side, then either destroys the object or tumbles it
- * and hides it.
+ * and hides it. When DamageStages is filled in, Start, beAddHp and beHurted also switch on the one
+ * stage object that fits the remaining HP.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,6 +42,13 @@
 
     //修理船
     public GameObject ShipRepair;
+
+    /// <summary>
+    /// Optional damage visuals, ordered from light to heavy. The health range is split evenly into
+    /// one band more than there are stages, and the top band shows nothing. A slot may be left
+    /// empty to show nothing for its band; use each object in one slot only.
+    /// </summary>
+    public GameObject[] DamageStages;
 
 
     private int _ArmID;
@@ -113,6 +121,9 @@
                 _currentHP = _Hp;
             }
         }
+
+        // Hides any stage object that was left active in the prefab.
+        ShowDamageStage();
     }
 
     //所擁有對應效果的角色
@@ -149,6 +160,9 @@
         {
             _currentHP = _Hp;
         }
+
+        // After the clamp, so an oversized heal counts as full health.
+        ShowDamageStage();
     }
     void HideShipRepair()
     {
@@ -170,6 +184,9 @@
             return;
         }
         _currentHP -= hurt;
+        // Before the death check, so a fatal hit clears the damage visuals too.
+        ShowDamageStage();
+
         // Zero counts as death, so 30 HP hit for 30 dies. A surviving unit plays Injured only if
         // no wobble is already running.
         if (_currentHP <= 0)
@@ -243,6 +260,31 @@
 
     }
 
+    /// <summary>
+    /// Shows the damage stage that fits the current HP and hides all the others. Does nothing when
+    /// no stages are assigned.
+    /// </summary>
+    void ShowDamageStage()
+    {
+        if (DamageStages == null || DamageStages.Length == 0) return;
+
+        // -1 matches no slot, so a dead or nearly unhurt unit shows no stage.
+        int stage = -1;
+        if (_currentHP > 0)
+        {
+            // Max 100 with two stages: HP 67 gives 33 * 3 / 100 - 1 = -1, HP 66 gives 0 and
+            // HP 33 gives 1.
+            int lost = _Hp - _currentHP;
+            stage = lost * (DamageStages.Length + 1) / _Hp - 1;
+        }
+
+        for (int i = 0; i < DamageStages.Length; i++)
+        {
+            if (DamageStages[i] == null) continue;
+            DamageStages[i].SetActive(i == stage);
+        }
+    }
+
     void SurePlay()
     {
         IsPlay = true;
